The talk marker, the recent decks list and the slides recovery copies are all things the program can write again and again while someone works, yet the store tests hardly exercise repeated writes. A faster write path that dropped the newest marker, listed a deck twice or left an old recovery copy behind could pass unnoticed. Please have the tests pin down what repeated writes must leave: the last marker, one entry per deck in the right order, and the latest recovery text, including after it is retired. Existing checks must all stay, and the stores themselves should not change.

The speed that matters in these stores is in their writes, because a marker or a recovery copy is probably saved many times in one session. This file holds only tests, so I can't make anything faster here. What I can do is make it safe to tune those writes later, by stating what a run of them has to leave behind. Merging queued writes or skipping work for a deck already on the list are the obvious optimisations, and they are also where a store can quietly keep the wrong thing.

The marker test shows the gap plainly. It builds one record with the number 12, calls Write once, waits on Flush for up to five seconds and checks that FailedWrites is 0. With a single write there is no earlier record for the newest to compete with. A writer that kept the first pending record and threw away later ones would still hand the right record to the next run, and the test would pass.

I turn that test into a theory with two cases rather than replace its setup. With writes at 1 the loop body never runs, so the present single-write case stays exactly as it is. With writes at 12 the loop sends records numbered 1 to 11, all with the same id and time, and then the record numbered 12 follows. The next run must read back a record equal to that last one. A writer that holds on to the first would return number 1 and fail, while one that merges the burst into a single file write is still fine. I don't count physical writes, because that would tie the test to one strategy.

For the recent decks, the expected list today is deck0, deck5, deck4, deck3, deck2. Going by the numbering, deck0 is the oldest of them, so its previous entry would probably sit below the cut of five. If the store added a second entry instead of moving the first, that duplicate could stay hidden. The case worth having is a deck that is remembered again while it is still among the five on show.

So I remember deck3 three times in a row straight after the thumbnail check and compare the whole list. It should read deck3, deck0, deck5, deck4, deck2. If every call added an entry, the five on show would be deck3, deck3, deck3, deck0, deck5, which fails at the second position. Comparing the full order catches a duplicate and a wrong move together, so a separate uniqueness check isn't needed. deck5 is still on the list at that point, so forgetting it just afterwards tests as much as it does now.

The recovery test reads "copy" from the only candidate and then moves on to the path check. I add two successful writes to the same id there, first "longer copy" and then "new", and after each one I expect a single candidate holding exactly that text. The order is deliberate: a store that wrote over the existing file without shortening it would leave "newger copy" after the second write. Two texts of equal length would miss that. Asking for a single candidate each time also rules out a store that saves quickly by piling up files.

Retiring needs a small follow-up. At present the test only checks that one file lands in Archive, whatever is in it. Once deck1 has been rewritten, that file should contain "new", so I keep the single-file check and read the text as well. If a retire ever moved an outdated copy, the count alone would still be right.

I considered a timing assertion, since speed is the motive, but a limit on file access would depend on the machine and fail for reasons unrelated to the stores. Results after a known sequence of writes are stable and say more. The extra work is a handful of tiny writes in a temporary folder. These expectations rest on how the stores should behave, so if one fails on the first run, the store's handling of that case has to be checked before the expectation is touched.

@@ -40,16 +40,25 @@
         Assert.Equal(StoredLicense.Empty, new DpapiLicenseStore(Path.Combine(folder.Path, "none", "license.dat")).Load());
     }
 
-    [Fact]
-    public void TheTalkMarkerOfAnInterruptedTalkIsReadByTheNextRun()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void TheTalkMarkerOfAnInterruptedTalkIsReadByTheNextRun(int writes)
     {
         using var folder = new TempFolder();
         var now = DateTimeOffset.UtcNow;
-        var talk = new TalkMarkerRecord(TalkMarkerPhase.Talk, Guid.NewGuid(), now, new TalkMarkerSnapshot(12, "w", "s"));
+        var id = Guid.NewGuid();
+        var talk = new TalkMarkerRecord(TalkMarkerPhase.Talk, id, now, new TalkMarkerSnapshot(12, "w", "s"));
         // The first writer is disposed before the second is opened, as when one run ends and the
-        // next begins. Flush reports true once the write lands within 5 seconds.
+        // next begins. Flush reports true once the last write lands within 5 seconds.
         using (var first = new TalkLiveMarkerFile(folder.Path))
         {
+            // Earlier markers of the same talk go out in a burst with no wait between them. The
+            // store may merge them, but the last one written is the one that has to survive.
+            for (var earlier = 1; earlier < writes; earlier++)
+            {
+                first.Write(new TalkMarkerRecord(TalkMarkerPhase.Talk, id, now, new TalkMarkerSnapshot(earlier, "w", "s")));
+            }
             first.Write(talk);
             Assert.True(first.Flush(TimeSpan.FromSeconds(5)));
             Assert.Equal(0, first.FailedWrites);
@@ -85,6 +94,13 @@
 
         Assert.Equal([decks[0], decks[5], decks[4], decks[3], decks[2]], shown.Select(deck => deck.Path));
         Assert.NotNull(shown[1].ThumbnailPath);
+        // A deck remembered again while it is still on show moves to the front and keeps a single
+        // entry, however often that happens in a row. A second entry would push deck2 off the list.
+        for (var again = 0; again < 3; again++)
+        {
+            await recents.RememberAsync(decks[3]);
+        }
+        Assert.Equal([decks[3], decks[0], decks[5], decks[4], decks[2]], (await recents.ListAsync()).Select(deck => deck.Path));
         // Forgetting deck5 removes both its list entry and its thumbnail file.
         await recents.ForgetAsync(decks[5]);
         Assert.False(File.Exists(recents.ThumbnailPathFor(decks[5])));
@@ -105,6 +121,15 @@
         var copy = Assert.Single(store.Candidates());
         Assert.Equal("deck1", copy.Id);
         Assert.Equal("copy", File.ReadAllText(copy.Path));
+        // Each write that succeeds replaces the copy before it and adds no second candidate. The
+        // last text is the shortest, so nothing of a longer copy may be left behind it.
+        foreach (var text in new[] { "longer copy", "new" })
+        {
+            await store.WriteAsync("deck1", path => File.WriteAllTextAsync(path, text));
+            var latest = Assert.Single(store.Candidates());
+            Assert.Equal("deck1", latest.Id);
+            Assert.Equal(text, File.ReadAllText(latest.Path));
+        }
         // An id that climbs out of the store folder is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => store.PathFor("../deck"));
 
@@ -112,6 +137,8 @@
         // candidates.
         store.Retire("deck1");
         Assert.Empty(store.Candidates());
-        Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "Archive")));
+        // The one archived file holds the text of the last write.
+        var archived = Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "Archive")));
+        Assert.Equal("new", File.ReadAllText(archived));
     }
 }
